The saved post-processing choices are applied inconsistently. When the component is enabled, a saved setting can only switch off effects the camera's profile already uses. With per-frame polling switched on, a saved "on" turns on effects the profile author deliberately left off. A call that disables motion blur is also undone on the very next frame. Disabling and re-enabling the component clones the already-adjusted copy, so the authored state drifts.

Every path should follow one rule: settings may only switch authored effects off, and a forced motion-blur disable should persist. Settings screens also need a way to apply saved choices once, without polling every frame.

Right now OnEnable clones the behaviour's profile into m_Profile, points the behaviour at the copy, and then reads one PlayerPrefsX flag per effect. Each read is guarded by `if (m_Profile.xxx.enabled == true)`, so a saved choice can only turn off an effect the profile already had on. Update is gated on useUpdate. When it runs, it assigns every flag unconditionally: motionBlur, bloom, ambientOcclusion, chromaticAberration, grain and vignette all get whatever PlayerPrefsX.GetBool returns. The two paths therefore disagree, and the header comment openly documents that a saved true can enable an effect the profile had off.

DisableMotionBlur has its own problem. It sets m_Profile.motionBlur.enabled to false and nothing else. If useUpdate is true, the next Update reads PlayerPrefsX.GetBool("MotionBlur") and writes it straight back. Whatever gameplay code asked for motion blur to be off gets one frame of effect. Take a profile with motion blur on and a saved MotionBlur of true. Today, calling DisableMotionBlur gives false for one frame and true from then on. After my change it stays false.

The effect I care about most looks like this. The profile has bloom off, the player's saved Bloom is true, and useUpdate is set. Today OnEnable leaves bloom off, because the guard fails. The first Update then sets bloom.enabled to true, which enables an effect the scene's author never configured. Under the new code, bloom's enabled value comes from the profile's original bloom state anded with the saved flag. That is false and stays false.

The root cause is that the guards in OnEnable compare against the copy's current state. After the first assignment, that state no longer tells you what the author intended. Update can't reuse those guards: once bloom has been switched off, the guard would keep it off even after the player turns it back on. So the authored state has to be captured once, right after cloning. I add one bool per effect for that, plus a flag recording that motion blur was forced off. A single public ApplySettings routine then computes each effect as its captured flag and the saved pref, with motion blur also requiring that it was not forced off. OnEnable calls it once. Update calls it when useUpdate is set. A settings menu can call it once after saving instead of turning on per-frame polling, which also answers the awkwardness of polling PlayerPrefs every frame just to catch changes that happen rarely.

I considered simply duplicating the `== true` guards inside Update. I rejected it for the reason above: it reads state this component has already overwritten, so a setting switched off could never come back on.

Re-enabling needs care. Today each OnEnable instantiates whatever the behaviour currently holds. On a second enable that is our own copy, already adjusted by the settings. If I captured authored flags from that, an effect the player had switched off would become permanently disallowed. So OnEnable only clones and captures when behaviour.profile differs from m_Profile. On a plain re-enable it keeps the existing copy, the captured flags and the forced-off state, and just re-applies. That also stops a fresh copy being allocated on every enable. If something else has assigned a new profile in the meantime, it is a different object, so it gets cloned and captured afresh, and the forced-off flag resets along with the new authored state. The null-profile early return stays where it is, ahead of all this.

ApplySettings returns early when m_Profile is null, so it is safe to call before the first successful enable, the same way DisableMotionBlur already checks. DisableMotionBlur keeps its signature and its null check, and now also sets the forced-off flag inside that check. In OnEnable the short-circuiting `&&` means an effect the profile had off never needs its pref read, which matches today's guards. For effects the profile had on, the result is identical to today's OnEnable. I also update the header comment, because it currently states the very behaviour I am removing.

Tests should pin down a few cases. With the profile's bloom off, a saved Bloom of true, and useUpdate on, bloom stays off after several updates. With the profile's vignette on, toggling the saved Vignette between false and true each frame tracks the pref both ways. DisableMotionBlur followed by updates with a saved true keeps motion blur off. Disabling and re-enabling leaves behaviour.profile pointing at the same copy, and an effect the player had switched off can still be turned back on. Calling ApplySettings with useUpdate off picks up a changed pref once.

@@ -1,9 +1,10 @@
 /*
  * Applies the player's saved post-processing choices to a per-instance copy of the camera's
- * profile. OnEnable clones the profile and can only switch off effects that the profile already
- * enables, using PlayerPrefsX flags. With useUpdate set, Update writes every flag each frame, so a
- * saved true can turn on an effect the profile had off. DisableMotionBlur turns motion blur off on
- * the copy only.
+ * profile. OnEnable clones the profile once, remembers which effects it enables and applies the
+ * PlayerPrefsX flags; the settings can only switch off effects that the profile already enables.
+ * With useUpdate set, Update re-applies the flags each frame under the same rule, and
+ * ApplySettings does the same once on demand. DisableMotionBlur turns motion blur off on the copy
+ * only, and it stays off when the flags are applied again.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -13,6 +14,15 @@
    
     private PostProcessingProfile m_Profile;
 	public bool useUpdate = false;
+
+	// Which effects the original profile enables; user settings may only switch these off
+	private bool m_AllowMotionBlur;
+	private bool m_AllowBloom;
+	private bool m_AllowAmbientOcclusion;
+	private bool m_AllowChromaticAberration;
+	private bool m_AllowGrain;
+	private bool m_AllowVignette;
+	private bool m_MotionBlurForcedOff;
 
     void OnEnable()
     {
@@ -28,27 +38,24 @@
         }
 
         // To avoid modifying the original asset we have to instantiate a copy
-        // of it before changing anything
-        m_Profile = Instantiate(behaviour.profile);
-        behaviour.profile = m_Profile;
+        // of it before changing anything. When re-enabled, the copy from the
+        // previous enable is kept so the authored state is not lost.
+        if (behaviour.profile != m_Profile)
+        {
+            m_Profile = Instantiate(behaviour.profile);
+            behaviour.profile = m_Profile;
 
-		if (m_Profile.motionBlur.enabled == true)
-		m_Profile.motionBlur.enabled = PlayerPrefsX.GetBool("MotionBlur");
+            // Remember what the profile enables; user settings may only switch these off
+            m_AllowMotionBlur = m_Profile.motionBlur.enabled;
+            m_AllowBloom = m_Profile.bloom.enabled;
+            m_AllowAmbientOcclusion = m_Profile.ambientOcclusion.enabled;
+            m_AllowChromaticAberration = m_Profile.chromaticAberration.enabled;
+            m_AllowGrain = m_Profile.grain.enabled;
+            m_AllowVignette = m_Profile.vignette.enabled;
+            m_MotionBlurForcedOff = false;
+        }
 
-		if (m_Profile.bloom.enabled == true)
-			m_Profile.bloom.enabled = PlayerPrefsX.GetBool("Bloom");
-
-		if (m_Profile.ambientOcclusion.enabled == true)
-            m_Profile.ambientOcclusion.enabled = PlayerPrefsX.GetBool("AmbientOcclusion");
-		
-		if (m_Profile.chromaticAberration.enabled == true)
-            m_Profile.chromaticAberration.enabled = PlayerPrefsX.GetBool("ChromaticAberration");
-
-		if (m_Profile.grain.enabled == true)
-			m_Profile.grain.enabled = PlayerPrefsX.GetBool("Noise");
-
-		if (m_Profile.vignette.enabled == true)
-			m_Profile.vignette.enabled = PlayerPrefsX.GetBool("Vignette");
+		ApplySettings();
 
     }
 
@@ -58,21 +65,26 @@
 		if (useUpdate == false)
 		return;
 
-		if (m_Profile != null) {
+		ApplySettings();
+    }
 
-			m_Profile.motionBlur.enabled = PlayerPrefsX.GetBool("MotionBlur");
-			m_Profile.bloom.enabled = PlayerPrefsX.GetBool("Bloom");
-			m_Profile.ambientOcclusion.enabled = PlayerPrefsX.GetBool("AmbientOcclusion");
-			m_Profile.chromaticAberration.enabled = PlayerPrefsX.GetBool("ChromaticAberration");
-			m_Profile.grain.enabled = PlayerPrefsX.GetBool("Noise");
-			m_Profile.vignette.enabled = PlayerPrefsX.GetBool("Vignette");
-			
-		}
+	// Applies the saved choices to the copy. Effects the profile had off stay off,
+	// and motion blur stays off after DisableMotionBlur.
+	public void ApplySettings() {
+		if (m_Profile == null)
+			return;
 
-    }
+		m_Profile.motionBlur.enabled = m_AllowMotionBlur && !m_MotionBlurForcedOff && PlayerPrefsX.GetBool("MotionBlur");
+		m_Profile.bloom.enabled = m_AllowBloom && PlayerPrefsX.GetBool("Bloom");
+		m_Profile.ambientOcclusion.enabled = m_AllowAmbientOcclusion && PlayerPrefsX.GetBool("AmbientOcclusion");
+		m_Profile.chromaticAberration.enabled = m_AllowChromaticAberration && PlayerPrefsX.GetBool("ChromaticAberration");
+		m_Profile.grain.enabled = m_AllowGrain && PlayerPrefsX.GetBool("Noise");
+		m_Profile.vignette.enabled = m_AllowVignette && PlayerPrefsX.GetBool("Vignette");
+	}
 
 	public void DisableMotionBlur() {
 		if (m_Profile != null) {
+			m_MotionBlurForcedOff = true;
 			m_Profile.motionBlur.enabled = false;
 		}
 	}
